Adding, importing, editing or first opening a stored report can fail halfway and leave the report list out of step with what is stored. A new or imported report is listed before it has been stored, an import whose filing cannot be saved leaves an entry with the wrong data, a failed update keeps the unsaved values on screen, and a failed first open forgets that data was to be copied from the previous report. A failed action should leave things as they were before it, and the error should still reach the caller. Successful actions must give the same results as today.

The list view model does two things in most of its actions: it changes what the user sees, and it calls the report service. The trouble is the order. In several actions the visible part changes first and the service call follows, so an exception from the service leaves the screen claiming something that storage does not hold. Nothing in these actions puts the visible part back when that happens.

AddNewReport shows it most plainly. It searches for the last entry with a later CreatedDate, inserts the new report behind it, and only then builds the data model and calls the service. Take a list with dates 10, 8, 5 and a new report at 7. The entry at 8 has index 1, so the report goes in at 2. If the service now throws, the list reads 10, 8, 7, 5, while the report at 7 has no Id from the service and was probably never stored.

The cure there is just the order: persist, take the Id back, then insert. With the same input and the same exception the list stays 10, 8, 5 and the selection does not move, because the assignment to CurrentReport is still the last step. When the service succeeds, the position is computed by the same rule and the result is 10, 8, 7, 5 as before. A small gain is that the entry already carries its Id when the list first shows it.

AddImportedReport repeats the same search and insertion word for word, so I move both halves into two private methods, PersistNewReport and InsertByCreatedDate. That is not tidying for its own sake. The rule I am introducing is that the second never runs before the first has succeeded, and it is easier to keep when each half has one name and the order can be read in the callers. The strict comparison on CreatedDate stays, so a report with the same date as an existing one still goes in front of it.

Importing needs more than a new order, because it stores in two stages. First the report itself is added, then GetReportViewModel saves a copied, loaded or new data model under it, and only after that does the imported filing replace that model and get saved. If the last Save throws today, the user has a listed report that looks imported but holds blank or copied data. That is worse than no entry, since nothing tells it apart from a good one.

So once the report has been added, any exception before the filing is saved has to take the report out of storage again. StoredReportViewModel already has Delete, which DeleteCurrentReport relies on and which answers with a bool, so I use that and do not reach for a new service call. I expect Delete to remove the saved data together with the report, and that still has to be checked. The original exception is then rethrown with a bare throw, so its stack trace survives.

The withdrawal can fail too. Delete may return false, or it may throw. In both cases the report is probably still stored, and hiding it would leave something the user can neither see nor remove. I therefore put it in the list in exactly that situation, from a finally block that runs whichever way Delete goes wrong. If Delete itself throws, its exception replaces the first one. I accept that, because swallowing the second failure silently would be the poorer choice.

I consider having the import skip GetReportViewModel altogether, so that the intermediate model is never saved. It is tempting, but the view model's own Save is what writes the filing today, and I do not want to guess how much of the prepared view model it depends on. Keeping that path means a successful import performs the same service calls in the same order. The only difference is that the list entry appears at the end. GetReportViewModel looks for copy sources among the other reports by UId, so the missing entry does not alter which one it picks.

Editing has the opposite shape. The dialog is bound to CurrentReport and edits it in place, so the visible values change before anything is saved. A cancelled dialog is handled well: nine properties go back to their cached values, with VersionType first because setting it clears the period. A failing Update gets no such treatment. Suppose the period year goes from 2012 to 2013 and Update throws. Today the report keeps showing 2013, although the save failed.

The cached values needed for the repair are already there, so I turn the existing restore sequence into a local delegate and call it from both places. It stays a local because it closes over versionType and periodEndDate, which are cached apart from the clone. In the example the year is 2012 again after the failure, and the exception goes on to the caller. The sequence keeps its order, so cancelling behaves exactly as it does now. On the failure path the closing notification for CurrentReport is not reached, which is also true today.

The last case is in GetReportViewModel. When CopyDataFromPreviousReport is set, the method fetches the data of another report and clears the flag at once, well before SaveReportData runs. If that save throws, the copied data is lost and the request is lost with it. The next open takes the other branch and asks for this report's own data, which was never written, so the user probably gets an empty report without any hint that the copy did not happen.

I move the clearing to just after the save. A first open that fails then leaves the flag true, and a second attempt copies again. A first open that succeeds leaves it false, as today, including when there was no other report to copy from. The clearing is guarded by the flag's own value, so a report that never asked for a copy does not have its property set needlessly. If handing the model to the sections fails later on, the flag is rightly already false, because by then the data is stored under this report's UId.

For callers little changes. The commands still call AddNewReport, EditCurrentReport and AddImportedReport with the same arguments, and a report object that is not a Form PF filing is still ignored before anything is stored. No exception is newly swallowed. What a caller can notice is that after a failed action the list, the selection and the report's fields match the state before it, and that an imported report shows up only once its filing is saved. Signals other than exceptions, for instance if Update or Save had a way to report failure quietly, are not covered.

Tests should pin the failure paths with a report service that throws on demand. A throwing add leaves the list and CurrentReport untouched, and a throwing filing save during import leaves no entry if the delete succeeds and one entry if it does not. A throwing SaveReportData leaves CopyDataFromPreviousReport true, then false after a good retry. The copy branch reads through App.ReportService and not the injected service, so that test has to set up both. The success cases should check the order 10, 8, 7, 5. The edit path opens a real dialog, so it probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of stored reports and the selected one, and turns list actions into report
- * service calls. Adding or importing a report places it in the list by creation date, persists it
- * and takes back its Id. Editing shows the report dialog bound straight to the selected report,
- * then either rolls the edited fields back or saves. GetReportViewModel builds the report editor's
- * view model: it expands the report definition into sections, loads, copies or creates the report
- * data, writes the Form PF header fields into it, saves it and hands it to each root section.
+ * service calls. Adding or importing a report persists it first, takes back its Id and only then
+ * places it in the list by creation date; an import whose filing cannot be saved is deleted again.
+ * Editing shows the report dialog bound straight to the selected report, then either saves or
+ * rolls the edited fields back, the latter also when the save fails. GetReportViewModel builds the
+ * report editor's view model: it expands the report definition into sections, loads, copies or
+ * creates the report data, writes the Form PF header fields into it, saves it and hands it to each
+ * root section.
  */
 using System;
 using System.Collections.Generic;
@@ -87,27 +89,42 @@
 
 		public void AddNewReport(StoredReportViewModel newReport)
 		{
-			// The list is kept newest first: the new report goes right after the last entry
-			// created later than it. Example: dates 10, 8, 5 and a new report at 7 give the entry
-			// at 8, index 1, so it is inserted at 2, giving 10, 8, 7, 5. If none is later, it goes
-			// to the top.
-			var lastModifiedReport = StoredReports.LastOrDefault(r => r.CreatedDate > newReport.CreatedDate);
-			if (lastModifiedReport != null)
-			{
-				var index = StoredReports.IndexOf(lastModifiedReport);
-				StoredReports.Insert(index + 1, newReport);
+			// Persisting comes first: if the service throws, neither the list nor the selection
+			// has changed yet. The new report becomes the selection last.
+			PersistNewReport(newReport);
+			InsertByCreatedDate(newReport);
+			CurrentReport = newReport;
+		}
+
+		/// <summary>
+		/// Adds the report through the report service. The Id is read from the data model after
+		/// the service has added it. The list is not touched, so callers insert the report
+		/// themselves once everything that belongs to it has been stored.
+		/// </summary>
+		private void PersistNewReport(StoredReportViewModel report)
+		{
+			var dataModel = report.ToDataModel();
+			_reportService.AddNewReport(dataModel);
+			report.Id = dataModel.Id;
+		}
+
+		/// <summary>
+		/// Keeps the list newest first: the report goes right after the last entry created later
+		/// than it. Example: dates 10, 8, 5 and a new report at 7 give the entry at 8, index 1, so
+		/// it is inserted at 2, giving 10, 8, 7, 5. If none is later, it goes to the top.
+		/// </summary>
+		private void InsertByCreatedDate(StoredReportViewModel report)
+		{
+			var lastLaterReport = StoredReports.LastOrDefault(r => r.CreatedDate > report.CreatedDate);
+			if (lastLaterReport != null)
+			{
+				var index = StoredReports.IndexOf(lastLaterReport);
+				StoredReports.Insert(index + 1, report);
 			}
 			else
 			{
-				StoredReports.Insert(0, newReport);
-			}
-
-			// The Id is read from the data model after the service has added it, then the new
-			// report becomes the selection.
-			var dataModel = newReport.ToDataModel();
-			_reportService.AddNewReport(dataModel);
-			newReport.Id = dataModel.Id;
-			CurrentReport = newReport;
+				StoredReports.Insert(0, report);
+			}
 		}
 
         public void EditCurrentReport()
@@ -119,19 +136,10 @@
             var versionType = CurrentReport.VersionType;
             var periodEndDate = CurrentReport.PeriodEndDate;
 
-            CurrentReport.ReportTypeEnabled = false;
-
-            var createReportDialog = new CreateReportDialog
-            {
-                DataContext = CurrentReport,
-                Owner = Application.Current.MainWindow,
-                Title = "Update report"
-            };
-            var res = createReportDialog.ShowDialog();
-            if (res == null || !res.Value)
-            {
-                // A cancelled dialog puts back what the dialog edits through its bindings. The
-                // version goes first, since setting it clears the period.
+            // Puts back what the dialog edits through its bindings, both for a cancelled dialog and
+            // for a save that fails. The version goes first, since setting it clears the period.
+            Action rollBack = () =>
+            {
                 CurrentReport.VersionType = versionType;
                 CurrentReport.FilingType = cachedReportViewModel.FilingType;
                 CurrentReport.ReportingPeriodType = cachedReportViewModel.ReportingPeriodType;
@@ -141,6 +149,20 @@
                 CurrentReport.ReportingPeriodYear = cachedReportViewModel.ReportingPeriodYear;
                 CurrentReport.CopyDataFromPreviousReport = cachedReportViewModel.CopyDataFromPreviousReport;
                 CurrentReport.ReportTypeEnabled = cachedReportViewModel.ReportTypeEnabled;
+            };
+
+            CurrentReport.ReportTypeEnabled = false;
+
+            var createReportDialog = new CreateReportDialog
+            {
+                DataContext = CurrentReport,
+                Owner = Application.Current.MainWindow,
+                Title = "Update report"
+            };
+            var res = createReportDialog.ShowDialog();
+            if (res == null || !res.Value)
+            {
+                rollBack();
                 return;
             }
 
@@ -171,8 +193,18 @@
                 }
             }
 
-            // Persists the edited report through the report service.
-            CurrentReport.Update();
+            // Persists the edited report through the report service. If that fails, the report must
+            // not go on showing values that were never saved. Its type and funds already match the
+            // snapshot at this point, so only the dialog's fields are left to put back.
+            try
+            {
+                CurrentReport.Update();
+            }
+            catch
+            {
+                rollBack();
+                throw;
+            }
             NotifyPropertyChanged(() => CurrentReport);
         }
 
@@ -206,26 +238,48 @@
 			{
 				return;
 			}
-			var lastModifiedReport = StoredReports.LastOrDefault(r => r.CreatedDate > importedReport.CreatedDate);
-			if (lastModifiedReport != null)
-			{
-				var index = StoredReports.IndexOf(lastModifiedReport);
-				StoredReports.Insert(index + 1, importedReport);
-			}
-			else
-			{
-				StoredReports.Insert(0, importedReport);
-			}
-
-			var dataModel = importedReport.ToDataModel();
-			_reportService.AddNewReport(dataModel);
-			importedReport.Id = dataModel.Id;
-
-			// GetReportViewModel saves a copied, loaded or new data model first; the imported
-			// filing then replaces it and is saved through the report view model.
-			var reportViewModel = GetReportViewModel(importedReport);
-			reportViewModel.ReportDataModel = report;
-			reportViewModel.Save();
+
+			PersistNewReport(importedReport);
+			try
+			{
+				// GetReportViewModel saves a copied, loaded or new data model first; the imported
+				// filing then replaces it and is saved through the report view model.
+				var reportViewModel = GetReportViewModel(importedReport);
+				reportViewModel.ReportDataModel = report;
+				reportViewModel.Save();
+			}
+			catch
+			{
+				// Without its filing the stored report would hold blank or copied data and still
+				// look like a finished import.
+				WithdrawImportedReport(importedReport);
+				throw;
+			}
+
+			// Listed only once both the report and its filing are stored.
+			InsertByCreatedDate(importedReport);
+		}
+
+		/// <summary>
+		/// Deletes a report that was added for an import which then failed. If the delete does not
+		/// succeed either, the report is put in the list after all, so that the user can see it
+		/// and delete it by hand.
+		/// </summary>
+		private void WithdrawImportedReport(StoredReportViewModel importedReport)
+		{
+			var deleted = false;
+			try
+			{
+				deleted = importedReport.Delete();
+			}
+			finally
+			{
+				// Also reached when Delete throws, in which case deleted is still false.
+				if (!deleted)
+				{
+					InsertByCreatedDate(importedReport);
+				}
+			}
 		}
 
 		public ReportViewModel GetReportViewModel(StoredReportViewModel storedReport)
@@ -265,8 +319,8 @@
 				ReportFunds = storedReport.ReportFunds
 			};
 
-			// Copies from the most recently created other report of the same type, then clears the
-			// flag so later opens load this report's own data.
+			// Copies from the most recently created other report of the same type. The flag stays
+			// set until the data has been saved below.
 			if (storedReport.CopyDataFromPreviousReport)
 			{
 				var data = StoredReports.Where(
@@ -277,7 +331,6 @@
 				{
 					reportViewModel.ReportDataModel = App.ReportService.GetReportData(data.UId);
 				}
-				storedReport.CopyDataFromPreviousReport = false;
 			}
 			else
 			{
@@ -303,6 +356,13 @@
 			// on.
 			_reportService.SaveReportData(reportViewModel.ReportDataModel, reportViewModel.UId);
 
+			// The flag is cleared only after the save, so that later opens load this report's own
+			// data, while an open that failed before this point copies again when it is repeated.
+			if (storedReport.CopyDataFromPreviousReport)
+			{
+				storedReport.CopyDataFromPreviousReport = false;
+			}
+
 			
 			// Each root section receives the data model only after it has been saved.
 			foreach (var section in reportViewModel.RootSections)
